SettingsChanged is meant to tell a connection that its settings need to be applied again, but today only construction and assigning MessageQueueMachines raise it. Code that later changes the queue name, the primary machine through MessageQueueMachineName, TransactionIDHandling, MessageQueueType, ProcessingOptions, EnableMultiConnectionAtOneMachine or ValidityTimeOfMessagesLeavedInQueue gets no signal, so an initialized client connection can carry on with the old values. Changing any of these should mark the settings as changed. Assigning a value that is already in effect must not, so that no needless initialization follows. The remaining settings and the always-marking MessageQueueMachines assignment stay as they are.

SettingsChanged is the only signal this class gives that its contents have moved on since somebody last applied them. Its own comment says when it goes up: after construction and after each MessageQueueMachines assignment, and no member here takes it down again. Everything else a caller can set leaves it alone, so the name promises more than the property delivers.

That matters because of how the client connection uses it. The connection returns early from its initialization when it is initialized, valid and SettingsChanged is false. Only past that point does it compare the machine and queue name and copy the transaction ID handling, queue type, multi-connection switch, processing options and validity time. A change to one of those values with the flag down is therefore never looked at.

The cause is plain in the properties. TransactionIDHandling, MessageQueueName, EnableMultiConnectionAtOneMachine, ProcessingOptions, ValidityTimeOfMessagesLeavedInQueue and MessageQueueType are all auto-properties, which store the value and do nothing more. The setter of MessageQueueMachineName does have a body, but it only calls CorrectMessageQueueMachines, and its comment openly states that SettingsChanged is left unchanged.

Take a settings object whose flag has been set to false and whose MessageQueueName is "orders". Assigning "alerts" today stores the new name and leaves SettingsChanged at false, so the early return still applies and the connection stays on "orders". With the new setter the two names differ, "alerts" is stored and SettingsChanged becomes true. Assigning "orders" again instead leaves the flag at false, both today and afterwards.

I want the flag to go up only on a real difference. Raising it on every assignment would be shorter, but callers do assign values that are already in effect: one proxy sets EnableMultiConnectionAtOneMachine to false, for instance. If such a line runs repeatedly, an unconditional flag would force an initialization each time for nothing. Comparing first costs almost nothing and keeps the flag meaningful.

The six plain settings all need the same three steps: compare, store, mark. I put these in one private generic method, SetTrackedSetting, which takes the backing field by reference, and every setter becomes a single call to it. It compares with EqualityComparer<T>.Default, which covers strings, booleans, TimeSpan and the option types alike. For strings that is an ordinal comparison, the same sense of difference as the != the client connection applies to the queue name. A name that differs only in case therefore counts as a change, which is the careful direction to err in.

The primary machine does not fit that method, because it is not a field of its own but the first entry of the machine list. Assigning it can also do more than alter the first entry: as the header comment says, matching entries move to the front, or the name is inserted there. So I take a copy of the list before the call, let the existing normalization do its work, and compare the two sequences afterwards. Comparing the result also avoids repeating the rules for "." and "localhost" in the setter.

With a machine called WEB1 and a list of just that name, assigning "srvA" inserts it in front. The list goes from WEB1 to srvA, WEB1, yet today SettingsChanged stays as it was. Under the new setter the sequences differ and the flag goes up. Assigning "localhost" while WEB1 is already first normalizes to WEB1, the sequence is the same before and after, and the flag is not touched.

The sequence comparison ignores case, with StringComparer.CurrentCultureIgnoreCase. Machine names are compared without regard to case in this class, and a list could hold the same machine in two spellings. Moving both matching entries to the front can swap them without changing which machines are meant or in what order, and a case-sensitive comparison would report that as a change. Order still counts, on the other hand, since the first entry is the primary one.

I leave the MessageQueueMachines setter alone. It raises the flag on every assignment, even for an identical list, and a caller may rely on that to force a fresh initialization. That makes it differ from the other setters, so its comment now says so explicitly. Making it conditional would be tidier, but it would take away a signal that is given today, which is not the aim here.

UnregFromAppIfNoClientRegistered, EnableStoredConnection, HandlerLocation and Logger also stay outside the tracking. They are not among the values I know the client connection to take over during initialization, and raising the flag for them could trigger work that has no effect. If one of them turns out to matter there, giving it a backing field and a call to SetTrackedSetting is a small step. The comment on SettingsChanged lists the tracked settings, so the boundary is written down.

The flag still only moves upwards inside this class. If a caller changes the queue name from "orders" to "alerts" and back before anyone looks, SettingsChanged remains true although the net result is nil. Avoiding that would need a snapshot of the last applied values and a moment at which to take it, and this class does not know when its values are applied. One superfluous initialization is acceptable; a missed one is not. The public setter of SettingsChanged stays, because whoever applies the settings probably clears the flag through it.

For outside code, the property names, types and accessors remain public get and set, so callers compile as before and read back the same values. The noticeable difference is that a later change to a tracked setting can now lead to another initialization. What still has to be checked is whether any code changes one of these settings as part of initializing and after clearing the flag, since that would now cause one more round.

A test should set SettingsChanged to false, then assign a different value to each of the seven tracked settings in turn and expect true every time, resetting in between. The counterpart assigns the current value to each and expects false, including "." and "localhost" for a primary that is already the local machine. It should also pin that moving an existing second machine to the front raises the flag, that assigning MessageQueueMachines its own current content still does, and that changing EnableStoredConnection or HandlerLocation does not.

@@ -3,8 +3,10 @@
  * first entry acts as the primary machine. Machine names are normalized on the way in: an empty
  * name, "." or "localhost" becomes Environment.MachineName, and comparisons ignore case. Setting
  * the primary name moves matching entries to the front, or inserts the name there, while setting
- * the whole list moves the local machine to the front. SettingsChanged is set by the constructor
- * and by the MessageQueueMachines setter, and nothing here clears it.
+ * the whole list moves the local machine to the front. SettingsChanged is set by the constructor,
+ * by every MessageQueueMachines assignment and by the other settings a client connection takes
+ * over during initialization, the latter only if the assigned value really differs. Nothing here
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,44 @@
 
     #region SettingsChanged
     /// <summary>
-    /// True after construction and after each MessageQueueMachines assignment; no member of this
-    /// class sets it back to false.
+    /// True after construction, after each MessageQueueMachines assignment and after a real change
+    /// of MessageQueueMachineName, MessageQueueName, MessageQueueType, TransactionIDHandling,
+    /// ProcessingOptions, EnableMultiConnectionAtOneMachine or ValidityTimeOfMessagesLeavedInQueue.
+    /// The remaining settings never set it. No member of this class sets it back to false.
     /// </summary>
     public bool SettingsChanged { get; set; }
     #endregion // SettingsChanged
 
+    #region SetTrackedSetting
+    /// <summary>
+    /// Stores the value and marks the settings as changed, but only if the value differs from the
+    /// present one. Strings are compared case-sensitively. Assigning "orders" to a queue name that
+    /// is "orders" already therefore leaves SettingsChanged as it is.
+    /// </summary>
+    private void SetTrackedSetting<T>(ref T field, T newValue)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, newValue)) {
+        return;
+      }
+      field = newValue;
+      SettingsChanged = true;
+    }
+    #endregion // SetTrackedSetting
+
     #region TransactionIDHandling
-    public TransactionIDHandling TransactionIDHandling { get; set; }
+    /// <summary>
+    /// Assigning a different value marks the settings as changed.
+    /// </summary>
+    public TransactionIDHandling TransactionIDHandling
+    {
+      get {
+        return m_eTransactionIDHandling;
+      }
+
+      set {
+        SetTrackedSetting(ref m_eTransactionIDHandling, value);
+      }
+    }
     #endregion // TransactionIDHandling
 
     #region UnregFromAppIfNoClientRegistered
@@ -39,7 +71,9 @@
     #region MessageQueueMachineName
     /// <summary>
     /// Getter gives the first list entry or null for an empty list. Setter normalizes the list with
-    /// this value as primary and, unlike MessageQueueMachines, leaves SettingsChanged unchanged.
+    /// this value as primary and, unlike MessageQueueMachines, marks the settings as changed only
+    /// if the list has other entries or another order afterwards. Assigning "localhost" while the
+    /// local machine is the primary one already is no change.
     /// </summary>
     public string MessageQueueMachineName 
     {
@@ -51,7 +85,12 @@
       }
 
       set {
+        // compare the whole list, because the new primary may be inserted or just moved to the front
+        string[] aMachinesBefore = m_listMessageQueueMachines.ToArray();
 				CorrectMessageQueueMachines(ref m_listMessageQueueMachines, value);
+        if (!aMachinesBefore.SequenceEqual(m_listMessageQueueMachines, StringComparer.CurrentCultureIgnoreCase)) {
+          SettingsChanged = true;
+        }
       }
     }
     #endregion // MessageQueueMachineName
@@ -160,7 +199,20 @@
     #endregion // CorrectLocalMachine
 
     #region MessageQueueName
-    public string MessageQueueName { get; set; }
+    /// <summary>
+    /// Assigning a different name marks the settings as changed; a name that differs only in case
+    /// counts as different.
+    /// </summary>
+    public string MessageQueueName
+    {
+      get {
+        return m_strMessageQueueName;
+      }
+
+      set {
+        SetTrackedSetting(ref m_strMessageQueueName, value);
+      }
+    }
     #endregion // MessageQueueName
 
     #region EnableStoredConnection
@@ -168,15 +220,51 @@
     #endregion // EnableStoredConnection
 
     #region EnableMultiConnectionAtOneMachine
-    public bool EnableMultiConnectionAtOneMachine { get; set; }
+    /// <summary>
+    /// Assigning a different value marks the settings as changed.
+    /// </summary>
+    public bool EnableMultiConnectionAtOneMachine
+    {
+      get {
+        return m_bEnableMultiConnectionAtOneMachine;
+      }
+
+      set {
+        SetTrackedSetting(ref m_bEnableMultiConnectionAtOneMachine, value);
+      }
+    }
     #endregion // EnableMultiConnectionAtOneMachine
 
     #region ProcessingOptions
-    public ProcessingOptions ProcessingOptions { get; set; }
+    /// <summary>
+    /// Assigning a different value marks the settings as changed.
+    /// </summary>
+    public ProcessingOptions ProcessingOptions
+    {
+      get {
+        return m_eProcessingOptions;
+      }
+
+      set {
+        SetTrackedSetting(ref m_eProcessingOptions, value);
+      }
+    }
     #endregion // ProcessingOptions
 
     #region ValidityTimeOfMessagesLeavedInQueue
-    public TimeSpan ValidityTimeOfMessagesLeavedInQueue { get; set; }
+    /// <summary>
+    /// Assigning a different time span marks the settings as changed.
+    /// </summary>
+    public TimeSpan ValidityTimeOfMessagesLeavedInQueue
+    {
+      get {
+        return m_tsValidityTimeOfMessagesLeavedInQueue;
+      }
+
+      set {
+        SetTrackedSetting(ref m_tsValidityTimeOfMessagesLeavedInQueue, value);
+      }
+    }
     #endregion // ValidityTimeOfMessagesLeavedInQueue
 
     #region Logger
@@ -184,7 +272,19 @@
     #endregion // Logger
 
     #region MessageQueueType
-    public MessageQueueTypes MessageQueueType { get; set; }
+    /// <summary>
+    /// Assigning a different value marks the settings as changed.
+    /// </summary>
+    public MessageQueueTypes MessageQueueType
+    {
+      get {
+        return m_eMessageQueueType;
+      }
+
+      set {
+        SetTrackedSetting(ref m_eMessageQueueType, value);
+      }
+    }
     #endregion // MessageQueueType
 
     #region HandlerLocation
@@ -194,8 +294,8 @@
     #region MessageQueueMachines
     /// <summary>
     /// Getter returns a copy, so changing the array does not change the settings. Setter replaces
-    /// the list, normalizes it with no primary and marks the settings as changed; a null array
-    /// makes AddRange throw.
+    /// the list, normalizes it with no primary and always marks the settings as changed, even if
+    /// the list is the same as before; a null array makes AddRange throw.
     /// </summary>
     public string[] MessageQueueMachines 
     { 
@@ -215,6 +315,30 @@
     #region m_listMessageQueueMachines
     private List<string> m_listMessageQueueMachines = new List<string>();
     #endregion // m_listMessageQueueMachines
+
+    #region m_eTransactionIDHandling
+    private TransactionIDHandling m_eTransactionIDHandling;
+    #endregion // m_eTransactionIDHandling
+
+    #region m_strMessageQueueName
+    private string m_strMessageQueueName;
+    #endregion // m_strMessageQueueName
+
+    #region m_bEnableMultiConnectionAtOneMachine
+    private bool m_bEnableMultiConnectionAtOneMachine;
+    #endregion // m_bEnableMultiConnectionAtOneMachine
+
+    #region m_eProcessingOptions
+    private ProcessingOptions m_eProcessingOptions;
+    #endregion // m_eProcessingOptions
+
+    #region m_tsValidityTimeOfMessagesLeavedInQueue
+    private TimeSpan m_tsValidityTimeOfMessagesLeavedInQueue;
+    #endregion // m_tsValidityTimeOfMessagesLeavedInQueue
+
+    #region m_eMessageQueueType
+    private MessageQueueTypes m_eMessageQueueType;
+    #endregion // m_eMessageQueueType
 
     #endregion // Properties
 
